Code that consumes meter values often needs to know whether a code is an energy value, and whether that energy is a per-period value or a running total. Today the only way is to compare raw enum values, and that gives wrong answers: the four reactive period-quadrant codes sit after the non-energy codes, and the loss codes sit in the middle of the phase quantities. Callers need one reliable way to classify a code as energy and as period energy, kept next to the enum so that it stays correct as codes are appended.

The enum is a flat list of implicitly numbered codes. Its own comments explain the layout: every member after None takes the next value, new entries may only be appended, and the period quadrant codes EnergyPeriodReactiveQ1 to Q4 come after the non-energy codes. That last comment says outright that energy codes do not form one contiguous range. Callers, such as the protocol code that switches on values like EnergyReactiveImport, probably either spell out long case lists or use a range check that looks right but misses codes.

A plain range check is what the layout invites. The block from EnergyActiveImport to EnergyPeriodApparentExport holds all running totals and the six period totals. A check such as type <= EnergyPeriodApparentExport therefore treats EnergyPeriodReactiveQ3 as not energy, even though it is a period energy register. The same check misses EnergyLossline and EnergyLossTransformer, which sit between the voltage distortion codes and LoadState. Telling period values from running totals has the same trap, because the period codes come in two separate runs.

I want two extension methods on the enum, in a static class in the same file and namespace. IsEnergy answers whether a code carries an energy value. IsPeriodEnergy answers whether that energy is per measuring period rather than a running total, which matches the distinction the period summary already draws. Extension methods keep call sites short, for example value.ValueType.IsEnergy(). They also leave the enum untouched, which matters because the numeric codes probably reach stored data and protocol mappings.

The alternatives the file suggests are worse. I could give the enum explicit values or move the quadrant codes next to the other period codes, but the None summary rules out reordering, and moving the codes would shift every later value. I could mark members with attributes and read them by reflection. That is heavy for a hot switch path and out of character for a bare enum. Range checks bounded by named members, plus an explicit switch for the stray loss codes, are cheap and easy to read against the enum.

On edge cases: None sits below EnergyActiveImport, so both methods return false for it. The ranges are bounded by member names rather than numbers, so they stay correct as long as the documented append-only rule holds. I treat the two loss codes as energy but not as period energy, since nothing in their comments says they are per period. A consumer that disagrees can still test for them directly. Limit codes such as PowerLimitPeriodActiveImport and power codes such as PowerActiveImportMax are thresholds and powers, so both methods return false for them.

Three summaries need updating so they don't mislead. The None summary should say that an appended energy code must also be listed in the new class, otherwise the helpers quietly fall behind the enum. The period summary should say that IsPeriodEnergy covers these codes together with the later quadrant codes. The summary above EnergyPeriodReactiveQ1 should steer readers from raw comparisons to the helpers.

Some examples. EnergyActiveImport: IsEnergy is true through the first range, and IsPeriodEnergy is false, because it lies before EnergyPeriodActiveImport. EnergyPeriodReactiveQ3: a naive upper bound of EnergyPeriodApparentExport says not energy, while IsEnergy falls through to IsPeriodEnergy, which matches the EnergyPeriodReactiveQ1 to Q4 range, so both are true. EnergyLossTransformer: IsEnergy is true through the switch, and IsPeriodEnergy is false. PowerActiveImport: both are false.

A test should walk every enum value. It should check that IsPeriodEnergy implies IsEnergy, that the six EnergyPeriod totals and four period quadrant codes are exactly the period set, and that None, the power, phase, limit and P1/P2 codes are not energy. Nothing in the enum's values, names or existing comments changes apart from the three summaries, so the existing uses keep compiling and behaving as before.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Members after None take implicit sequential values, so inserting or reordering an entry
-        /// shifts every later code; new entries belong only at the end.
+        /// shifts every later code; new entries belong only at the end. An appended energy code
+        /// must also be recognised by <see cref="EnergySharedValueTypeExtensions"/>.
         /// </summary>
         None = 0,                                    // Invalid value
 
@@ -86,6 +87,7 @@
         EnergyApparentQ4L3,                             //!< Energy. Apparent. Quadrant 4 and L3 
         /// <summary>
         /// Period values are per measuring period rather than running totals.
+        /// IsPeriodEnergy reports them together with the period quadrant codes further down.
         /// </summary>
         EnergyPeriodActiveImport,                       //!< Energy. Active. Period. Import (+Aperiod)
         EnergyPeriodActiveExport,                       //!< Energy. Active. Period. Export (-Aperiod)
@@ -245,7 +247,7 @@
         ActiveChannel,                                  //!< Active channel of the meter 
         /// <summary>
         /// These period quadrant codes sit after the non-energy codes, so energy codes do not form
-        /// one contiguous range.
+        /// one contiguous range; use IsEnergy and IsPeriodEnergy rather than comparing raw values.
         /// </summary>
         EnergyPeriodReactiveQ1,                         //!< Energy Reactive Period Quadrant 1 (+Rperiod1) 
         EnergyPeriodReactiveQ2,                         //!< Energy Reactive Period Quadrant 2 (+Rperiod2) 
@@ -267,4 +269,41 @@
         PowerActiveMaxP1PeaksAvg,                       //!< The biggest peak value of the average total active power of recording 
         PowerActiveImportMax,                           //!< The biggest value of the total active power of consumption 
     };
+
+    /// <summary>
+    /// Classification helpers for <see cref="EnergySharedValueType"/>. Energy codes are split
+    /// across the enum, so range checks on the raw value are not enough on their own.
+    /// </summary>
+    public static class EnergySharedValueTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for every code that carries an energy value: running totals, period values
+        /// and the line and transformer losses.
+        /// </summary>
+        public static bool IsEnergy(this EnergySharedValueType type)
+        {
+            if (type >= EnergySharedValueType.EnergyActiveImport && type <= EnergySharedValueType.EnergyPeriodApparentExport)
+                return true;
+
+            switch (type)
+            {
+                case EnergySharedValueType.EnergyLossline:
+                case EnergySharedValueType.EnergyLossTransformer:
+                    return true;
+            }
+
+            return IsPeriodEnergy(type);
+        }
+
+        /// <summary>
+        /// Returns true for energy codes measured per period rather than as running totals.
+        /// </summary>
+        public static bool IsPeriodEnergy(this EnergySharedValueType type)
+        {
+            if (type >= EnergySharedValueType.EnergyPeriodActiveImport && type <= EnergySharedValueType.EnergyPeriodApparentExport)
+                return true;
+
+            return type >= EnergySharedValueType.EnergyPeriodReactiveQ1 && type <= EnergySharedValueType.EnergyPeriodReactiveQ4;
+        }
+    }
 }
